Adding a sprite under a name the atlas already holds wastes space. Each repeat claims fresh room, the old room is never given back, and the usage figure counts both, so an atlas whose images are refreshed fills up while showing no more sprites.

Re-adding a name should replace its image. The same size is repainted where it is, so sprite data fetched earlier shows the new image. Another size may use the old room, which later sprites can also take. If the replacement does not fit or cannot be read, the old image stays. A new name whose image cannot be read is not registered.

AddSprite treats every call as a brand-new sprite. Once a rect is found, it writes that rect to _members under the name, sends the pixels and adds the sprite's area to _areaUsage. Nothing asks whether the name is already there. When it is, the dictionary entry is overwritten, and with it goes the only record in the atlas of where the earlier picture sits.

The tree cannot repair this today. When a cell is an exact fit, FindTarget marks it as used by setting its Width and Height to 0, so every later request fails the size check. That works for a tree that only fills up, but the cell forgets how big it was. Even if AddSprite knew which cell to give back, the cell itself would hold nothing to restore its size from.

The usage figure goes wrong in the same way. GetUsage divides _areaUsage by the full area, and the quick check at the top of AddSprite compares the new sprite with what _areaUsage says is left. Both count pictures that no name points to any more, so sprites are refused for room that no reachable sprite occupies.

Take an atlas of 256 by 256 and a sprite of 128 by 128 added repeatedly under one name. One sprite covers 16384 of 65536 pixels, or 25 percent. Under the present lines the second add brings the figure to 50, and after four adds it stands at 100. The fifth finds a remaining area of 0 and is refused, although only one name exists. With the new lines the second and later adds find the name with a matching size, repaint the same rect and leave the figure at 25.

I want the cell to keep its size and carry a separate Taken flag. FindTarget then returns null for a taken leaf, where it used to rely on the zeroed size. For an atlas in which no name is ever repeated the flag gives the same answers as before, because a used leaf refuses every real sprite either way.

Freeing a leaf is not enough on its own. If a region was split for small sprites and they all go, a larger picture should be able to have the whole region again. So when FindTarget reaches a divided cell that is large enough and has nothing taken below it, it drops the children and treats the cell as whole. I do this in the search and not at the moment of release, for a reason that matters in the failure case.

A replacement of another size should be allowed to use the room it is about to vacate. That means the old leaf has to be free during the search, yet the old picture must survive if the search fails. Children are dropped only after the size check has passed on a wholly free cell, and such a cell always has room for the request. A search that ends in null has therefore dropped no children, so the old leaf is still in the tree and setting Taken back to true restores the earlier state. Merging eagerly on release would have forced me to carve the old cell out again.

Two cases show this in the same 256 by 256 atlas. If one sprite fills it and is replaced by one of 128 by 128, the present code sees no remaining area and returns false; the new code frees the old cell, places the smaller sprite and reports 25 percent. If two sprites of 128 by 256 fill it and one is to become 200 by 100, neither half is wide enough and the whole is not free, so the answer is false, as it is now, and the old sprite keeps its name and its place.

To get from a stored rect back to its cell I walk down the tree by position. At each divided cell the second child is chosen when the point is at or past its X and Y, and the first child otherwise. This rests on a split putting the second child beyond the first along one axis, a property that any later change to the splitting must keep. The alternative is to store the cell beside each rect, but that means a second table or a changed value type in _members for little gain, since the walk is short and only happens on a replacement of another size.

The order of work matters when pixels cannot be read. At present the name is stored before source.GetPixels32() is called, so an exception there leaves a name pointing at a rect that never received its picture and whose area was never counted. With replacement in place that would be worse, as a later retry of the same size would repaint the rect and never add its area. I therefore store the name and count the area only after the upload call. For a replacement the pixels are read before the tree is touched at all, so a failed read leaves the old image alone. The small price is that an unreadable replacement which would not have fitted now throws where it used to return false.

The two upload paths, native and SetPixels32 with Apply, are needed by both the first add and the replacement, so they belong in one small helper. The calls and their arguments stay the same, apart from the pixels being handed in. A name in _members now implies that an upload call has completed, so the replacement path does not have to deal with creating the texture.

One consequence deserves care. Callers that fetched sprite data before a replacement probably still hold the old rect. With an equal size they see the new picture, which is what a refresh is for. With another size the old rect may be painted over by the replacement itself or by a later sprite, so they need to ask for the name again. Keeping the old room reserved for them would bring the leak straight back. I do not blank vacated pixels either: each sprite paints its entire rect, so leftovers only lie in room that no name covers.

The check for _fixed stays first, so a fixed atlas goes on refusing everything, including names it already knows. The constructor and the public signatures do not change, so the factory's return new BinarySearchAtlasMaker(size) still compiles and gets the same object. For names that are new, the area check is untouched.

Tests should pin down that repeating a name with an equal size keeps its rect and the usage figure, and that replacing a full-size sprite with a smaller one succeeds and lowers the figure. They should also cover a replacement that does not fit, which must return false and keep the old rect, and a region once split among several small sprites, which must accept one large sprite after they have moved or shrunk away. A last case is an unreadable source: it should leave an existing name as it was and leave a new name unknown.

@@ -24,6 +24,9 @@
         {
             public Cell[] Children;
 
+            //set while a sprite occupies this (undivided) cell.
+            public bool Taken;
+
             public ushort X;
             public ushort Y;
             public ushort Width;
@@ -40,12 +43,45 @@
                 Height = height;
             }
 
+            //true when no sprite is placed in this cell or below it.
+            public bool IsFree()
+            {
+                if (Children == null)
+                {
+                    return !Taken;
+                }
+                return Children[0].IsFree() && Children[1].IsFree();
+            }
+
+            //finds the undivided cell that covers the given position.
+            public Cell FindLeaf(int x, int y)
+            {
+                Cell cell = this;
+                while (cell.Children != null)
+                {
+                    //the second child starts where the first one ends.
+                    Cell second = cell.Children[1];
+                    bool inSecond = x >= second.X && y >= second.Y;
+                    cell = inSecond ? second : cell.Children[0];
+                }
+                return cell;
+            }
+
             public SpriteRect FindTarget(ushort width, ushort height)
             {
                 //early-out check.
                 if (width > Width || height > Height)
                 {
                     return null;
+                }
+
+                if (Children != null && IsFree())
+                {
+                    //everything below was given back, so use this cell
+                    //as a whole again. the size fits, so the search is
+                    //sure to succeed here; a failed search never gets
+                    //to change the tree.
+                    Children = null;
                 }
 
                 if (Children != null)
@@ -59,16 +95,20 @@
                     return Children[1].FindTarget(width, height);
                 }
 
+                if (Taken)
+                {
+                    //another sprite lives here.
+                    return null;
+                }
+
                 //we have no children, try to see if we fit.
                 if (width == Width && height == Height)
                 {
                     //this cell is the right fit! take it all and
-                    //lets get out of here.
-                    ushort oldWidth = Width;
-                    ushort oldHeight = Height;
-                    Width = 0;
-                    Height = 0;
-                    return new SpriteRect(X, Y, oldWidth, oldHeight);
+                    //lets get out of here. the size is kept so the
+                    //cell can be given back later.
+                    Taken = true;
+                    return new SpriteRect(X, Y, Width, Height);
                 }
 
                 //we have to split. use the wastage to determine
@@ -123,7 +163,9 @@
             return null;
         }
 
-        //adds the specified texture to the atlas.
+        //adds the specified texture to the atlas. if the name is
+        //already in the atlas, its picture is replaced; should the
+        //new one not fit, the old one stays.
         public bool AddSprite(Texture2D source, string name)
         {
             if (_fixed)
@@ -134,6 +176,12 @@
                 return false;
             }
 
+            SpriteRect current;
+            if (_members.TryGetValue(name, out current))
+            {
+                return ReplaceSprite(source, name, current);
+            }
+
             int remainingArea = (_size * _size) - _areaUsage;
             if (source.width * source.height > remainingArea)
             {
@@ -176,23 +224,66 @@
             }
 
             //transfer child texture into the translated rect.
+            UploadPixels(rect, source.GetPixels32());
+
+            //register the name last, so that every known name has
+            //its pixels uploaded and its area counted.
             _members[name] = rect;
+            _areaUsage += source.width * source.height;
+            return true;
+        }
+
+        //swaps the picture behind a name that is already in the atlas.
+        private bool ReplaceSprite(Texture2D source, string name, SpriteRect current)
+        {
+            //read the pixels before touching anything, so a source
+            //that can't be read leaves the old picture alone.
+            Color32[] pixels = source.GetPixels32();
+
+            if (source.width == current.Width && source.height == current.Height)
+            {
+                //same size, paint over the old picture.
+                UploadPixels(current, pixels);
+                return true;
+            }
+
+            //give the old room back first, so the search can use it.
+            Cell oldCell = _rootCell.FindLeaf(current.X, current.Y);
+            oldCell.Taken = false;
+
+            SpriteRect rect = _rootCell.FindTarget((ushort)source.width, (ushort)source.height);
+            if (rect == null)
+            {
+                //a failed search leaves the tree as it was, so the
+                //old picture can simply keep its cell.
+                oldCell.Taken = true;
+                return false;
+            }
+
+            UploadPixels(rect, pixels);
+            _members[name] = rect;
+            _areaUsage -= current.Width * current.Height;
+            _areaUsage += source.width * source.height;
+            return true;
+        }
+
+        //writes the pixels into the given part of the atlas texture.
+        private void UploadPixels(SpriteRect rect, Color32[] pixels)
+        {
             if (_nativeUploads)
             {
                 GARLETORNativeHelpers.Instance().GLTexSubImage2DAsync(
                     _texture.GetNativeTexturePtr(),
                     0,
                     rect.X, rect.Y, rect.Width, rect.Height,
-                    source.GetPixels32()
+                    pixels
                 );
             }
             else
             {
-                _texture.SetPixels32(rect.X, rect.Y, rect.Width, rect.Height, source.GetPixels32());
+                _texture.SetPixels32(rect.X, rect.Y, rect.Width, rect.Height, pixels);
                 _texture.Apply();
             }
-            _areaUsage += source.width * source.height;
-            return true;
         }
 
         public float GetUsage()
